A color in a reference group cannot be defined in terms of another color of the same group. If "$Border" has the value "$Back", asking for the color name of "$Border" gives the text "$Back", not a usable color. Such a value should resolve to the final color, so a skin states a shared color once. Missing targets and circular definitions must not hang or throw.

GetColorName takes a color id, finds the entry in the group and returns v.Value straight away. That is a single step. The colors are kept under "$"-prefixed ids, so a value that itself starts with "$" reads naturally as a pointer to another entry, but the lookup treats it as finished text. A skin author who wants two colors to stay equal has to write the same color twice and remember to change both.

I want to follow the value at lookup time, not replace it while the group is being loaded. Resolving on load would make the order of the color entries matter, or need a second pass, and it would freeze the result: a later change to "$Back" would not reach "$Border". Following it on each lookup avoids both. The walk goes into a private helper, FollowColorRefs, which receives the requested id and the value found for it. A plain color leaves the helper at its first check, before the set of visited ids is created, so the ordinary case pays only for that check.

Take "$Back" with the value "White" and "$Border" with the value "$Back". Today a request for "$Border" gives "$Back"; afterwards it gives "White". A request for "$Back" gives "White" both before and after. If "$Border" holds "$Gone" and no such entry exists, the answer is "$Gone", as it is now, with a verbose message naming the missing id. A null or empty value also comes back as it is.

Loops need a decision. If "$A" holds "$B" and "$B" holds "$A", an unguarded walk never ends. I keep the ids already passed, starting with the requested one, and stop when one turns up again. The result is then the requested id itself, "$A", where today it is "$B". Neither is a color, and the requested id matches what the method already returns when it finds no entry. A loop further along, such as "$A" to "$B" to "$C" and back to "$B", has to stop too, which is why I remember every id and not only the first. I log this at the verbose level, because the lookup can be repeated often and an error each time would be noise.

The group dictionary passes color names through from this method, so its callers get the resolved color without any change of their own. Code that reads Value directly from an entry will still see the reference text; whether the skin's CSS generation does so has to be checked. Tests should pin down a plain color, a chain of two references, a missing target, a color that names itself, and a loop that does not include the requested id. One more should change the target color between two lookups and expect the second to show the new color. The comment at the top describes lookups, so it should mention this rule as well.

@@ -2,7 +2,8 @@
  * Holds one named group of resource references, colors under "$"-prefixed ids and fonts with their
  * size lists, plus a font-size index shared by all its fonts. LoadFromXml fills the group from an
  * XML element and then clamps that index between zero and the largest size-list position seen.
- * Lookups resolve colors by id and fonts at the current index.
+ * Lookups resolve colors by id and fonts at the current index. A color name lookup also follows
+ * values that are themselves "$"-prefixed ids, so one color can be defined by another.
  */
 using System;
 using Lanralin;
@@ -182,7 +183,36 @@
 				Lanralin.Logger.WriteVerbose("{0} color ref is missing", scolor);
 				return scolor;
 			}
-			return v.Value;
+			return FollowColorRefs(scolor, v.Value);
+		}
+
+		/// <summary>
+		/// Follows a color value that names another color of this group until a plain color is found.
+		/// </summary>
+		private string FollowColorRefs(string colorRefId, string color)
+		{
+			HashSet<string> visited = null;
+			while (!string.IsNullOrEmpty(color) && color.StartsWith("$"))
+			{
+				if (visited == null)
+					visited = new HashSet<string> { colorRefId };
+
+				// An id met twice means a loop. The requested id comes back, as for a missing entry.
+				if (!visited.Add(color))
+				{
+					Lanralin.Logger.WriteVerbose("{0} color ref leads into a loop", colorRefId);
+					return colorRefId;
+				}
+
+				ResourceRef v;
+				if (!this.TryGetValue(color, out v))
+				{
+					Lanralin.Logger.WriteVerbose("{0} color ref is missing", color);
+					return color;
+				}
+				color = v.Value;
+			}
+			return color;
 		}
 		public ColorRef GetColorRef(string colorRefId)
 		{
